The two `GetInstance` overloads that create an encryption kit each turn a creation failure into a `ComponentException` with their own copy of the same code. The message, with the kit class name in parentheses, and the code both come from `EbEncryptionMessage`. Any change to this reporting has to be made twice and the copies can drift apart. The failure reporting should live in one place. The exceptions that callers receive must stay exactly as they are today.

Today the one-argument `GetInstance` and the two-argument `GetInstance` end their try blocks with the same catch body. It builds a message from `EbEncryptionMessage.GetMessage(e)` and appends the kit class name in parentheses. It then reads the code from `EbEncryptionMessage.GetCode(e)` and throws `new ComponentException(message, className, code, e)`. Only the first copy carries the comment explaining why the class name is appended and why the original exception is kept as the inner one. The second copy repeats the logic without saying why. This is the part of the factory that decides what a caller sees when a kit cannot be built. Having it twice means a later tweak can easily reach only one of the paths.

I want a single private static helper. It takes the caught exception and the kit class name and returns the finished `ComponentException`. Each catch then becomes `throw CreateComponentException(e, argUsefulEncryptionKitClassName);`. I make the helper return the exception rather than throw it, so the `throw` stays visibly inside each catch block. The compiler still sees that the catch never falls through to `return new EbDefaultUsefulEncryption(kit)`, and the control flow reads the same as before. The explanatory comment moves into the helper, so it now covers both overloads instead of only the first. I place the helper between the two overloads, right after the first one that uses it. That keeps the file's public methods in their current order.

I am tempted to also stop the two-argument overload from wrapping a `ComponentException` that comes from its own fallback calls to the one-argument overload. Those calls sit inside the try, so such a failure ends up wrapped twice. Changing that would alter the exception chain callers receive, and this task is only a refactor. The helper keeps that behaviour unchanged. It also makes the double wrap easier to address on its own later.

Nothing a caller sees changes. Take an unknown kit name `Foo.Bar` passed to the one-argument overload. Today `CreateInstance` returns null, a `TypeLoadException("Foo.Bar")` is thrown and caught, and the result is a `ComponentException`. Its message is `GetMessage` of that exception followed by `(Foo.Bar)`, its class name is `EbUsefulEncryptionFactory`, and the `TypeLoadException` is its inner exception. After the refactor the helper receives the same exception and the same name and builds the identical object. Now take the two-argument overload with `Foo.Bar`. `Type.GetType` gives null and `GetConstructor` throws `NullReferenceException`. Both before and after, that becomes a `ComponentException` whose message ends in `(Foo.Bar)`, with the `NullReferenceException` as inner.

The callers that go through the parameterless `GetInstance` and cast to `EbDefaultUsefulEncryption` are unaffected, because the success paths are untouched. A test worth pinning down passes an unknown class name to each overload. It should check that the message ends with the name in parentheses and that the inner exception has the expected type. That guards against the two paths drifting apart again.

@@ -105,14 +105,25 @@
             }
             catch (Exception e)
             {
-                // The kit class name is appended in parentheses so the message names the type that
-                // failed, and the original exception is kept as the inner exception.
-                string message = EbEncryptionMessage.GetMessage(e) + "(" + argUsefulEncryptionKitClassName + ")";
-                int code = EbEncryptionMessage.GetCode(e);
-                throw new ComponentException(message, className, code, e);
+                throw CreateComponentException(e, argUsefulEncryptionKitClassName);
             }
 
             return new EbDefaultUsefulEncryption(kit);
+        }
+
+        /// <summary>
+        /// Kitの生成失敗をComponentExceptionに変換する .
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <param name="argUsefulEncryptionKitClassName">生成に失敗したKitのクラス名</param>
+        /// <returns>呼び出し元でthrowするComponentException</returns>
+        private static ComponentException CreateComponentException(Exception e, string argUsefulEncryptionKitClassName)
+        {
+            // The kit class name is appended in parentheses so the message names the type that
+            // failed, and the original exception is kept as the inner exception.
+            string message = EbEncryptionMessage.GetMessage(e) + "(" + argUsefulEncryptionKitClassName + ")";
+            int code = EbEncryptionMessage.GetCode(e);
+            return new ComponentException(message, className, code, e);
         }
 
         /// <summary>
@@ -154,9 +165,7 @@
             }
             catch (Exception e)
             {
-                string message = EbEncryptionMessage.GetMessage(e) + "(" + argUsefulEncryptionKitClassName + ")";
-                int code = EbEncryptionMessage.GetCode(e);
-                throw new ComponentException(message, className, code, e);
+                throw CreateComponentException(e, argUsefulEncryptionKitClassName);
             }
 
             // Kits from either constructor path are wrapped in the same way.
